Passing runs of the page designer tests do work that only a failing run needs. After each deletion the error dialog is looked up a second time just to word a message that is then thrown away, and two property checks on the report viewer read the editor's text again for the same reason. Every drag-and-drop test also copies its control names before its drop loop. A passing run should make only the browser calls its checks depend on. All checks, their order, their waits and the wording of their failure messages must stay as they are.

These tests drive a real browser, so time goes on calls through the page objects, not on C# itself. When I look for waste on the passing path, the question is which of those calls decide a check and which are made for nothing. Four assertions make calls of the second sort, and the drop loops carry a small piece of needless work of their own.

The clearest case is the error dialog check after a deletion. Its condition is `designer.GetErrorDialog(TimeSpan.FromSeconds(5)) == null`, and its message interpolates `designer.GetErrorDialog()?.GetErrorDetails()`. C# evaluates every argument before it enters the method, so the message is built whether or not the condition holds. The second lookup therefore runs on every passing run, and its result is never used.

Take a clean deletion of the Date Range Filter Part. Today the first call looks for a dialog with a five-second limit and gives null, so the condition is true. Then the parameterless call looks again, also gives null, and the message ends in `Error: ''` before being discarded. The Folder Time-line Silver Part check repeats the pattern, which makes four lookups where two decide anything. How long the parameterless call waits depends on its default, which still has to be checked, but even an immediate lookup is probably a trip to the browser.

The report test has the same flaw in another form. `nameEditor.MatchTextWithWait("ReportViewerPart", 10)` settles the check, and then the message reads `nameEditor.Text`. The final check on the clipped 'No Data Message' value does likewise with `noDataMessageEditor.Text`. If the name field already holds `ReportViewerPart`, the match succeeds and the property is read once more only to fill a sentence nobody sees.

For the dialog I want a single lookup whose result serves both purposes. `AssertNoErrorDialog` keeps the five-second call, stores what it returns, compares that with null and takes the details from the same object. On a clean deletion the null-conditional access yields nothing, the message is still a string ending in `Error: ''`, and no second lookup happens. The two deletions then cost two lookups in total.

This also makes a failing run more trustworthy. At present a dialog that disappears between the two lookups fails the check but leaves its details empty, because the second call finds nothing. With one stored result, the details come from the very dialog that caused the failure. The sentence around them keeps its wording, with the part name passed in by each caller.

For the editor checks the stored-result idea needs a small twist, because the match returns only a yes or no. `AssertEditorText` keeps that answer and reads `editor.Text` only when it is false. When it is true, the expected text stands in for the actual one in the message. If the field held `Foo`, the match would fail after its limit, `Text` would be read, and the message would end in `expected 'ReportViewerPart' but getting Foo`, just as it does now.

I considered returning early on success and asserting only on failure. That would be a little shorter, but the project's own `Assert` would no longer be called for checks that pass, and it may record them. Calling it on both outcomes leaves that question alone. A lazily built message, passed as a delegate, would be another route, but it would need an assertion overload that I have no sign of here.

The drop loops are the busiest stretch of these tests, since each control means a coordinate lookup, a drag and a position check. Before each loop the names go through `controls.ToArray()`, and the loop then indexes the copy while still taking its bound from the list. `List<string>` supports the same indexing, so the copy buys nothing. The saving is tiny beside a drag and I make no larger claim for it, but it is the same kind of unused work on the same path.

That copy sits in six near-identical loops. I could delete it in each, but six places would then have to stay lean separately. One `DropControls` method that reads both lists in place gives the drop path a single home. It keeps the order: find the point, drop with `true` as the last argument, check the position, then move to the next control.

I am deliberately leaving other apparent savings alone. Computing all the cell points before the first drop might look cheaper, but a dropped control could resize the grid's rows, so each point has to be taken just before its own drop. Postponing the position checks until the end would save no calls and would make a bad placement harder to trace. Shortening the five-second dialog wait would cut more time than anything else, but it would also let a late dialog slip through.

The pairing rules need care too. The bound stays `controls.Count`, so spare coordinates remain unused, and a coordinate list that is too short still throws `ArgumentOutOfRangeException` at the missing index. I carry the comment about that over to the shared loop, since the explanation belongs where the indexing happens. Comments that describe the array go away along with it.

The three methods can be private and static, because everything they need arrives as an argument and the test methods keep their names and attributes. The type of the error dialog is never spelled out in the present checks, so I use `var` for it. The limit of 10 is the same at both editor checks, so it can live inside the shared method as the same literal and not become another parameter.

No new test case is called for, since these are the tests and every check remains. What deserves confirming is that the fixture still passes, and that a deliberately wrong expected name still produces the full message with the actual text in it. Counting `GetErrorDialog` calls over the data control test would show the gain directly: two on a passing run, where there are four now.

@@ -70,23 +70,8 @@
                     "Folder Actions Bar", "Actions Bar", "Report Actions Bar","Folder Actions"
                 };
 
-                // The array holds the same names in the same order as the list, and the loop
-                // indexes it in place of the list.
-                var names = controls.ToArray();
-
-                // The bound is controls.Count, so coordinates needs at least that many entries; a
-                // shorter list throws ArgumentOutOfRangeException at coordinates[i].
-                for (int i = 0; i < controls.Count; i++)
-                {
-                    var position = coordinates[i];
-                    // The resulting Point is used twice, as the drop target and as the expected
-                    // position in the assert, so both refer to the same cell.
-                    Point locationInGrid = grid.GetCellCoordinates(position.Col, position.Row);
-                    designer.LeftSideBar.ToolBox.DragAndDrop(names[i], grid, locationInGrid, true);
-                    // Each drop is checked before the next one starts, so a bad placement fails
-                    // the test at that control rather than after all drops.
-                    grid.AssertControlPosition(names[i], locationInGrid);
-                }
+                //Drag & Drop all controls.
+                DropControls(designer, grid, controls, coordinates);
             });
         }
 
@@ -135,21 +120,8 @@
                     "Google Map Search", "Google Search", "Page Data Viewer"
                 };
 
-                // The loop reads names by the same index it uses for coordinates.
-                var names = controls.ToArray();
-
                 //Drag & Drop all controls.
-                for (int i = 0; i < controls.Count; i++)
-                {
-                    // Index i picks the cell paired with names[i].
-                    var position = coordinates[i];
-                    Point locationInGrid = grid.GetCellCoordinates(position.Col, position.Row);
-                    // Every drop in this fixture passes true as the last argument.
-                    designer.LeftSideBar.ToolBox.DragAndDrop(names[i], grid, locationInGrid, true);
-                    // Placement is asserted right after each drop, before the deletion steps
-                    // begin.
-                    grid.AssertControlPosition(names[i], locationInGrid);
-                }
+                DropControls(designer, grid, controls, coordinates);
 
                 //Verifying Date Range Filter Part is present on cell (2 , 1).
                 TorveNor.Utilities.FrameworkUnitTests.FrameworkUnitTestAssertion.Assert(grid.IsControlPresentByComponentName("DateRangeFilterPart", 2, 1, true),
@@ -169,9 +141,7 @@
                   "Fail: Cell on coordinate (2 , 1) from where the control is deleted is expected to be empty");
 
                 //Asserting there is no error dialog after deleting Date Range Filter Part.
-                TorveNor.Utilities.FrameworkUnitTests.FrameworkUnitTestAssertion.Assert(designer.GetErrorDialog(TimeSpan.FromSeconds(5)) == null,
-                    "Getting error dialog when deleting Date Range Filter Part from page designer. " +
-                    $"Error: '{designer.GetErrorDialog()?.GetErrorDetails()}'");
+                AssertNoErrorDialog(designer, "Date Range Filter Part");
 
                 //Verifying Folder Time-line Silver Part is present on cell (3 , 1).
                 TorveNor.Utilities.FrameworkUnitTests.FrameworkUnitTestAssertion.Assert(grid.IsControlPresentByComponentName("FolderTimelineSilverPart", 3, 1, true),
@@ -185,9 +155,7 @@
                   "Fail: Cell on coordinate (3 , 1) from where the control is deleted is expected to be empty");
 
                 //Asserting there is no error dialog after deleting Folder Time-line Silver Part.
-                TorveNor.Utilities.FrameworkUnitTests.FrameworkUnitTestAssertion.Assert(designer.GetErrorDialog(TimeSpan.FromSeconds(5)) == null,
-                    "Getting error dialog when deleting Folder Time-line Silver Part from page designer. " +
-                    $"Error: '{designer.GetErrorDialog()?.GetErrorDetails()}'");
+                AssertNoErrorDialog(designer, "Folder Time-line Silver Part");
             });
         }
 
@@ -232,19 +200,8 @@
                     "Label", "Rich Text Display",  "Scratch Pad", "StyledJSTextBoxControl", "JSTextBoxControl"
                 };
 
-                // The loop reads from this array.
-                var names = controls.ToArray();
-
                 //Drag & Drop all controls.
-                for (int i = 0; i < controls.Count; i++)
-                {
-                    // Index i pairs each name with its cell.
-                    var position = coordinates[i];
-                    Point locationInGrid = grid.GetCellCoordinates(position.Col, position.Row);
-                    designer.LeftSideBar.ToolBox.DragAndDrop(names[i], grid, locationInGrid, true);
-                    // Each control's position is checked right after it is dropped.
-                    grid.AssertControlPosition(names[i], locationInGrid);
-                }
+                DropControls(designer, grid, controls, coordinates);
 
                 //Navigating to Rich Text Part
                 designer = new PageDesigner(driver, "3c835d2c-a6ae-11e8-9c3a-902b34b3f4ae",
@@ -346,18 +303,8 @@
                     "Responsive Grid", "Grid Layout"
                 };
 
-                // The loop indexes this array.
-                var names = controls.ToArray();
-
                 //Drag & Drop all controls.
-                for (int i = 0; i < controls.Count; i++)
-                {
-                    // Index i pairs each container with its cell.
-                    var position = coordinates[i];
-                    Point locationInGrid = grid.GetCellCoordinates(position.Col, position.Row);
-                    designer.LeftSideBar.ToolBox.DragAndDrop(names[i], grid, locationInGrid, true);
-                    grid.AssertControlPosition(names[i], locationInGrid);
-                }
+                DropControls(designer, grid, controls, coordinates);
 
                 // The properties panel has to finish loading for the last-dropped control before
                 // its editors are looked up.
@@ -437,17 +384,8 @@
                     "Refresh Page", "Run Flow"
                 };
 
-                var names = controls.ToArray();
-
                 //Drag & Drop all controls.
-                for (int i = 0; i < controls.Count; i++)
-                {
-                    // Index i pairs each name with its cell.
-                    var position = coordinates[i];
-                    Point locationInGrid = grid.GetCellCoordinates(position.Col, position.Row);
-                    designer.LeftSideBar.ToolBox.DragAndDrop(names[i], grid, locationInGrid, true);
-                    grid.AssertControlPosition(names[i], locationInGrid);
-                }
+                DropControls(designer, grid, controls, coordinates);
             });
         }
 
@@ -487,16 +425,8 @@
                     "Lines", "Mixed Bars", "Pie", "Ring", "Simple Bars", "Stacked Bars", "Report Viewer"
                 };
 
-                var names = controls.ToArray();
-
                 //Drag & Drop all controls.
-                for (int i = 0; i < controls.Count; i++)
-                {
-                    var position = coordinates[i];
-                    Point locationInGrid = grid.GetCellCoordinates(position.Col, position.Row);
-                    designer.LeftSideBar.ToolBox.DragAndDrop(names[i], grid, locationInGrid, true);
-                    grid.AssertControlPosition(names[i], locationInGrid);
-                }
+                DropControls(designer, grid, controls, coordinates);
 
                 // The properties panel has to load for the last-dropped control before the Name
                 // editor is read.
@@ -507,8 +437,8 @@
 
                 // Allows a limit of 10 for the Name field to read 'ReportViewerPart', which shows
                 // that the dropped Report Viewer is the selected control.
-                TorveNor.Utilities.FrameworkUnitTests.FrameworkUnitTestAssertion.Assert(nameEditor.MatchTextWithWait("ReportViewerPart", 10),
-                    $"Fail: Not getting expected value for name property of Report Viewer after dragging and dropping it, expected 'ReportViewerPart' but getting {nameEditor.Text}");
+                AssertEditorText(nameEditor, "ReportViewerPart",
+                    "Fail: Not getting expected value for name property of Report Viewer after dragging and dropping it");
 
                 //Verifying there is no 'No Data Message' warning validation is no present after dragging and dropping the control.
                 designer.RightSideBar.Properties.Search.Text = "NoDataMessage";
@@ -578,9 +508,57 @@
                 // The expected value is the first 500 characters of the entered text. For example,
                 // a 520-character input should read back as its first 500.
                 string clippedText = text.Substring(0, 500);
-                TorveNor.Utilities.FrameworkUnitTests.FrameworkUnitTestAssertion.Assert(noDataMessageEditor.MatchTextWithWait(clippedText, 10),
-                    $"Fail: Not getting expected value on 'No Data Message' property of Report Viewer when selecting surface then again selecting it after passing value to it with character greater than 500, expected '{clippedText}' but getting {noDataMessageEditor.Text}");
+                AssertEditorText(noDataMessageEditor, clippedText,
+                    "Fail: Not getting expected value on 'No Data Message' property of Report Viewer when selecting surface then again selecting it after passing value to it with character greater than 500");
             });
+        }
+
+        /// <summary>
+        /// Drops controls[i] into the cell at coordinates[i] and checks where it lands. Both lists
+        /// are read in place.
+        /// </summary>
+        private static void DropControls(PageDesigner designer, SilverGrid grid,
+            List<string> controls, List<(int Col, int Row)> coordinates)
+        {
+            // The bound is controls.Count, so coordinates needs at least that many entries; a
+            // shorter list throws ArgumentOutOfRangeException at coordinates[i].
+            for (int i = 0; i < controls.Count; i++)
+            {
+                string name = controls[i];
+                var position = coordinates[i];
+                // The resulting Point is used twice, as the drop target and as the expected
+                // position in the assert, so both refer to the same cell.
+                Point locationInGrid = grid.GetCellCoordinates(position.Col, position.Row);
+                designer.LeftSideBar.ToolBox.DragAndDrop(name, grid, locationInGrid, true);
+                // Each drop is checked before the next one starts, so a bad placement fails the
+                // test at that control rather than after all drops.
+                grid.AssertControlPosition(name, locationInGrid);
+            }
+        }
+
+        /// <summary>
+        /// Checks that no error dialog shows up within five seconds of deleting the named part.
+        /// </summary>
+        private static void AssertNoErrorDialog(PageDesigner designer, string partName)
+        {
+            // The message is built even when the check passes, so it reuses this one lookup
+            // instead of searching the page again.
+            var errorDialog = designer.GetErrorDialog(TimeSpan.FromSeconds(5));
+            TorveNor.Utilities.FrameworkUnitTests.FrameworkUnitTestAssertion.Assert(errorDialog == null,
+                $"Getting error dialog when deleting {partName} from page designer. " +
+                $"Error: '{errorDialog?.GetErrorDetails()}'");
+        }
+
+        /// <summary>
+        /// Checks that the editor comes to hold the expected text within a limit of 10.
+        /// </summary>
+        private static void AssertEditorText(StringEditor editor, string expectedText, string failMessage)
+        {
+            bool isMatching = editor.MatchTextWithWait(expectedText, 10);
+            // The editor is read again only on a mismatch, when the message needs its real text.
+            string actualText = isMatching ? expectedText : editor.Text;
+            TorveNor.Utilities.FrameworkUnitTests.FrameworkUnitTestAssertion.Assert(isMatching,
+                $"{failMessage}, expected '{expectedText}' but getting {actualText}");
         }
         #endregion
     }
